The page cache decides what to evict by comparing wall-clock times. If the clock is set back, a freshly added page can look like the oldest and be thrown out at once, and uses within the same tick cannot be told apart. Eviction should follow the actual order of use, whatever the clock does.

Lowering Capacity should also take effect. Today the surplus entries stay, and later adds never bring the count down to the new limit. Setting a smaller Capacity should immediately drop the least recently used entries until the cache fits, so that memory is really released.

The cache is meant to drop the least recently used render list, but it does not record order of use. It records a DateTime.Now.Ticks value per entry and reconstructs the order at eviction time by scanning every pair for the smallest stamp. That only works while the stamps increase with every use, and local wall-clock time does not promise that.

There are two ways the promise breaks. DateTime.Now is local time, so a manual clock change, a time correction or a time zone change can move it backwards. And two uses that fall within one reading of the clock get equal stamps, after which the strict less-than in the scan keeps whichever entry the dictionary happens to enumerate first.

The backwards case is the worse one. Take a capacity of 2, page A stamped 100 and page B stamped 200, then a clock that jumps back so that page C is added with stamp 50. Count is 3, which is above 2, and the scan finds 50 as the minimum, so C is removed by the very call that added it. Until the clock catches up, each further new page would meet the same fate, and the cache keeps serving two stale pages while probably forcing the visible one to be rendered again.

The second weakness sits in the Capacity setter, which only stores the value. The add path then removes a single entry when a new key pushes Count past the limit. With 32 entries cached and Capacity set to 8, the cache stays at 32; the next new page makes it 33, one entry goes, and it is back at 32. The lower limit is never reached through adds, however many pages follow, so someone who lowers the limit to save memory gets nothing for it.

Both problems go away if the order of use is kept directly. I want a LinkedList of pages running from least to most recently used, next to the existing dictionary, with each SelectionStream holding its own node in that list. An add puts the page at the back, a hit or a replacement moves its node to the back, and eviction takes from the front. No clock is involved, so there is nothing to go backwards and nothing to tie.

A smaller remedy would be to swap the tick value for a counter that goes up by one on each use. That would fix the ordering, but the scan would stay, and shrinking from 32 to 8 would mean 24 passes over the dictionary or a sort. With the list, each evicted entry costs one removal at the front and one dictionary removal, which makes honouring a lower Capacity simple enough to share one routine with the add path.

Running the same examples through the new scheme: with capacity 2 and A, B, C added in that order, the list reads A, B, C, and A leaves, whatever the clock says. If A is looked up before C arrives, the list reads B, A, C and B leaves. With 32 entries and Capacity set to 8, the setter itself removes the 24 at the front and the 8 most recently used remain.

Trimming in the setter is a change that callers can notice. Code that lowers Capacity and then raises it again loses the entries dropped in between, and a lookup for one of those pages returns null, just as it does for any evicted page. I think that is what a limit should mean, and raising Capacity still removes nothing as long as the count already fits.

Odd limits need care because the setter accepts any int. With a capacity of 0, a new page is evicted straight away today, and that stays so. With a negative value, Count is always above the limit, so a loop that tests only Count would run on after the cache is empty. The loop therefore also stops when the list has no first node. Setting zero or less then simply empties the cache, and I would rather define that than start throwing for values that are accepted today.

The new cost is keeping two structures in step. Every path that takes an entry out of the dictionary has to take its node out of the list as well. If an explicit removal left its node behind and the page were added again, the list would hold that page twice, and eviction would pop the stale front node and delete the fresh entry. The same goes for ClearCache, which has to empty both. A leftover node would also keep its PdfPage alive for no reason.

In the eviction loop I take the node off the list before removing the page from the dictionary, instead of going through the public removal method. That way each pass shortens the list by one no matter what the dictionary lookup says, so the loop always ends. Storing the node in the entry also matters for hits: LinkedList can unlink a known node directly, whereas removing by value would search the list, and re-adding the same node allocates nothing.

A lookup now changes the list and not just a field of the entry. If the cache were shared between threads without a lock, that would be a hazard, but adds already alter a plain Dictionary with no locking, so such sharing would be unsafe today too. The callers probably stay on one thread; that is worth checking, but I see no reason to bring locking into this change.

The behaviour around these points is meant to hold. The default limit remains 32, replacing a known page's list still counts as a use and evicts nothing, and a hit still returns the stored list. The comments that talk about stamps, about the scan and about Capacity not shrinking the cache at once become false, so they have to be reworded along with the code.

Tests should pin down order without any sleeping between calls, since that is exactly what the tick stamps could not guarantee. I would cover add order, a lookup and a replacement each rescuing the front page, and a drop from 32 to 8 keeping precisely the last 8 used. Two further cases guard the bookkeeping: remove a page, add it again and fill the cache up to check that it is evicted in its new position, and clear the cache and then refill it. A last one sets Capacity to 0 and to a negative number, and checks that the setter returns and leaves the cache empty.

@@ -1,7 +1,7 @@
 /*
  * Caches one PdfRenderList per PdfPage and keeps at most Capacity entries (32 by default) by
- * evicting the least recently used one. Each add or successful lookup stamps its entry with the
- * current tick count, and the eviction scan reads these stamps. Evicted render lists are simply
+ * evicting the least recently used ones. Each add or successful lookup moves its page to the back
+ * of a usage list, and eviction takes pages from the front. Evicted render lists are simply
  * dropped.
  */
 using System;
@@ -23,11 +23,13 @@
 		{
 			internal PdfRenderList renderList;
 
-			internal long timestamp;
+			internal LinkedListNode<PdfPage> usage;
 
-			internal SelectionStream(PdfRenderList renderList)
+			internal SelectionStream(PdfRenderList renderList, LinkedListNode<PdfPage> usage)
 			{
 				this.renderList = renderList;
+
+				this.usage = usage;
 			}
 		}
 
@@ -35,24 +37,35 @@
 
 		private Dictionary<PdfPage, SelectionStream> pageCache;
 
+		// Holds exactly the pages of pageCache, from the least to the most recently used.
+		private LinkedList<PdfPage> usageOrder;
+
 		internal MethodService()
 		{
 			this.capacity = 32;
 
 			this.pageCache = new Dictionary<PdfPage, SelectionStream>();
+
+			this.usageOrder = new LinkedList<PdfPage>();
 		}
 
 		internal int Capacity
 		{
 			get { return this.capacity; }
 
-			set { this.capacity = value; }
+			set
+			{
+				this.capacity = value;
+
+				// A lower limit applies at once, not only on later adds.
+				this.EvictToCapacity();
+			}
 		}
 		
 		/// <summary>
-		/// Replacing a page's list refreshes its timestamp and evicts nothing. Only a new key can
-		/// push Count past capacity, and then one oldest entry is removed, so lowering Capacity
-		/// below Count does not shrink the cache at once.
+		/// Adding or replacing a page's list makes that page the most recently used one. Replacing
+		/// evicts nothing. Only a new key can push Count past capacity, and then the least recently
+		/// used page is removed, which is the new page itself if capacity is below one.
 		/// </summary>
 		internal void AddRenderListToCache(PdfPage page, PdfRenderList renderList)
 		{
@@ -64,37 +77,15 @@
 
 				p.renderList = renderList;
 
-				p.timestamp = DateTime.Now.Ticks;
+				this.MarkAsUsed(p);
 			}
 			else
 			{
-				p = new SelectionStream(renderList);
-
-				p.timestamp = DateTime.Now.Ticks;
+				p = new SelectionStream(renderList, this.usageOrder.AddLast(page));
 
 				this.pageCache[page] = p;
 
-				if (this.pageCache.Count > this.capacity)
-				{
-					long oldestTimestamp = Int64.MaxValue;
-
-					PdfPage oldestPage = null;
-
-					foreach (KeyValuePair<PdfPage, SelectionStream> pair in this.pageCache)
-					{
-						if (pair.Value.timestamp < oldestTimestamp)
-						{
-							oldestTimestamp = pair.Value.timestamp;
-
-							oldestPage = pair.Key;
-						}
-					}
-
-					if (oldestPage != null)
-					{
-						bool s = this.pageCache.Remove(oldestPage);
-					}
-				}
+				this.EvictToCapacity();
 			}
 		}
 
@@ -107,7 +98,7 @@
 				SelectionStream p = this.pageCache[page];
 
 				// A hit counts as a use, which keeps the entry away from eviction.
-				p.timestamp = DateTime.Now.Ticks;
+				this.MarkAsUsed(p);
 
 				l = p.renderList;
 			}
@@ -115,10 +106,35 @@
 			return l;
 		}
 
+		private void MarkAsUsed(SelectionStream p)
+		{
+			this.usageOrder.Remove(p.usage);
+
+			this.usageOrder.AddLast(p.usage);
+		}
+
+		/// <summary>
+		/// Removes the least recently used pages until Count is within capacity. A capacity of
+		/// zero or less empties the cache.
+		/// </summary>
+		private void EvictToCapacity()
+		{
+			while (this.pageCache.Count > this.capacity && this.usageOrder.First != null)
+			{
+				PdfPage oldestPage = this.usageOrder.First.Value;
+
+				this.usageOrder.RemoveFirst();
+
+				this.pageCache.Remove(oldestPage);
+			}
+		}
+
 		internal void RemoveRenderListFromCache(PdfPage page)
 		{
 			if (this.pageCache.ContainsKey(page))
 			{
+				this.usageOrder.Remove(this.pageCache[page].usage);
+
 				bool s = this.pageCache.Remove(page);
 			}
 		}
@@ -127,6 +143,8 @@
 
 		{
 			this.pageCache.Clear();
+
+			this.usageOrder.Clear();
 		}
 	}
 }
